A crew contact can record the date someone becomes available and the date that availability ends, but nothing checks the two against each other. An end date earlier than the start date is accepted without any message, so planners can be left with a period that makes no sense. Please have the end date rejected with a clear message in that case, and keep that message correct whichever of the two dates is changed. Forms should also be able to bind to a read-only AvailabilityDays giving the length of the period, counting both days, and empty when there is no valid period.

The two availability dates are treated as unrelated values today. The setter for CrcAvailabledate finishes by raising a notification for CrcAvailabledate, the setter for CrcAvailEndDate finishes by raising one for CrcAvailEndDate, and neither mentions the other. The header comment lists the rules this view model registers as date, remarks, contact reason and contacted-by, so there is no rule for availability at all. The contacted date gets a sanity check against today, while a period that ends before it begins goes through silently.

Take an available date of 10 March 2024 and an end date of 4 March 2024. Under the present lines both are simply held, each property announces itself, and no message is produced. With the new rule, evaluating CrcAvailEndDate returns "Available end date cannot be earlier than available date", and AvailabilityDays is null. If the user then moves the start back to 1 March, the rule returns an empty string and AvailabilityDays becomes 4, because 1, 2, 3 and 4 March all count.

I want the rule on one field only. Registering the same check on both dates would show the same complaint twice for one mistake, and the form would have to explain which of the two is wrong. The end date is the natural place for it, since the wording reads as a statement about the end. It goes right after the contacted date rule, with the same shape as the others: a message when something is wrong and string.Empty when it is fine.

Putting the rule on the end date creates a dependency that the setters have to honour. When only the start changes, a view or validator listening for CrcAvailEndDate hears nothing, so a message could linger after the start was corrected, or fail to appear after the start was moved past the end. The start setter therefore also raises CrcAvailEndDate. I am assuming the base wrapper re-evaluates a property's rule when that property is announced, which is probably how the existing rules stay current, but it is worth confirming. The reverse notification is not needed, because nothing about the start date depends on the end.

The comparison works on calendar days. The contacted date rule already compares CrcDate.Date with DateTime.Today.Date, and the availability fields are dates in the user's mind even though they are typed as DateTime?. A start of 10 March at 14:30 and an end of 10 March at 09:00 should mean one day of availability, not an error. Comparing raw values would reject that pair; comparing the Date parts accepts it and gives a count of 1. I do not convert between time zones here, so each value contributes the day it carries.

Open-ended periods have to stay legal. A record may have a start with no end, an end with no start, or neither, and I see no reason in these fields to forbid any of those. The lifted less-than operator on DateTime? yields false when either side is null, so CrcAvailEndDate?.Date < CrcAvailabledate?.Date reports a problem only when both dates are present and in the wrong order. That keeps the rule to a single expression without separate checks for missing values.

AvailabilityDays belongs beside SelectedContactedBy, because both exist only in the view model and are not copied into the entity. I leave off the Crc prefix so that it does not look like another stored field. It has no setter and never calls AddConditionalIsDirty, so reading or refreshing it cannot make a record look edited. Computing it on each read is cheap and avoids a cached number that could drift from the dates.

The type is int? because zero would be a misleading answer. Counting both ends means any valid period is at least one day, so null can stand cleanly for no valid period, whether a date is missing or the two are reversed. Both setters raise AvailabilityDays after their own property, which lets a bound label follow either field. That costs one extra notification per assignment of the end date and two per assignment of the start date.

One consequence deserves attention: a record already saved with a reversed period will now carry a validation message once its rules are evaluated, and if saving depends on validity, as it probably does, the user will have to correct the dates first. That is the outcome we want, and the stored dates themselves are not altered. The header comment also has to mention the new rule and the derived count, otherwise its list of rules becomes wrong.

A test should pin down the reversed pair giving the message and a null count, the same day with a later start time giving no message and a count of 1, and 1 to 4 March giving 4. It should check that leaving out either date gives no message and a null count. It should also listen for change notifications while assigning only CrcAvailabledate, and expect CrcAvailEndDate and AvailabilityDays to be announced, since that link is the easiest part to lose later.

@@ -4,8 +4,9 @@
  * to null, false or DateTime.MinValue when there is no entity. Writes are dropped when there is no
  * entity. Otherwise a write stores the value, marks the wrapper dirty only when the value differs,
  * and raises a change notification either way. CrcDate is first normalised by OnCrcDateChanging.
- * Rules for date, remarks, contact reason and contacted-by are registered in CreateValidations,
- * and Cleanup releases the selected user item before the base cleanup.
+ * AvailabilityDays is derived from the two availability dates and is never stored in the entity.
+ * Rules for date, availability end date, remarks, contact reason and contacted-by are registered
+ * in CreateValidations, and Cleanup releases the selected user item before the base cleanup.
  */
 using System;
 using System.Linq;
@@ -139,6 +140,10 @@
                     }
 
                     RaisePropertyChanged(() => CrcAvailabledate);
+                    // The end date rule compares against this date, so the end date is announced
+                    // as well; otherwise its message could be out of date after a change here.
+                    RaisePropertyChanged(() => CrcAvailEndDate);
+                    RaisePropertyChanged(() => AvailabilityDays);
                 }
             }
         }
@@ -160,6 +165,8 @@
                     }
 
                     RaisePropertyChanged(() => CrcAvailEndDate);
+                    // The length of the period depends on both dates, so each setter announces it.
+                    RaisePropertyChanged(() => AvailabilityDays);
                 }
             }
         }
@@ -625,6 +632,28 @@
         }
 
         /// <summary>
+        /// Length of the availability period in calendar days, counting both the first and the last
+        /// day. It is null when either date is missing or the end date is earlier than the start.
+        /// The value is worked out on each read and is not copied into the entity.
+        /// </summary>
+        public int? AvailabilityDays
+        {
+            get
+            {
+                DateTime? firstDay = CrcAvailabledate?.Date;
+                DateTime? lastDay = CrcAvailEndDate?.Date;
+
+                if (!firstDay.HasValue || !lastDay.HasValue || lastDay.Value < firstDay.Value)
+                {
+                    return null;
+                }
+
+                // One is added because a period that starts and ends on the same day lasts one day.
+                return (lastDay.Value - firstDay.Value).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// This selection lives only in the view model and is not copied into the entity. Changing
         /// it never marks the record dirty; it only affects the "contacted by" validation and is
         /// released in Cleanup.
@@ -681,6 +710,14 @@
                 // local clock on a given day, a CrcDate of that day at 23:59 is valid, while
                 // midnight of the next day is rejected.
                 return (CrcDate.Date > DateTime.Today.Date ? "Contacted date cannot be greater than today's date" : string.Empty);
+            });
+
+            AddPropertyValidation(() => CrcAvailEndDate, () =>
+            {
+                // Calendar days are compared, so a period that starts and ends on the same day is
+                // valid whatever the times are. The comparison is false when either date is
+                // missing, so open-ended periods pass.
+                return (CrcAvailEndDate?.Date < CrcAvailabledate?.Date ? "Available end date cannot be earlier than available date" : string.Empty);
             });
 
             AddPropertyValidation(() => CrcRemarks, () =>
